Let callers export part of a document. Today ToFixedDocument always covers every page, and both ToXps methods write the whole document with no way to ask for a watermark, so saving three pages out of a long book means saving all of it. We want ToFixedDocument and ToXps, to a file and to a stream, to accept a zero-based first page and a page count, with the watermark choices available in these partial exports. A range that is empty or outside the document must be refused before any output is touched. Existing calls must keep producing what they do now.

Export is all or nothing at the moment. ToFixedDocument takes three choices, showRules, withWatermark and watermarkText, and none of them concerns which pages are wanted. Its loop runs over this.pages from start to end. Both ToXps methods then call this.ToFixedDocument() with no arguments, so they inherit the full page list and the defaults, which means no rules and no requested watermark.

For anyone who needs a chapter, one reprinted sheet or a sample, the only route is to export everything and cut it down elsewhere, or to build a second Document and copy pages into it. The second route is awkward, because the watermark renderer has an internal setter, so code outside the assembly cannot carry it across. The document already holds the pages, the page size and the renderer, so choosing a run of pages belongs here.

A concrete case helps. Take a document of ten pages where someone wants the third, fourth and fifth. Under the present lines ToFixedDocument() gives a FixedDocument with ten pages, and ToXps writes those ten. With the range form, a first page of 2 and a count of 3 select the entries at indexes 2, 3 and 4, and the resulting FixedDocument has three pages in the same order.

I count from zero because the rest of the program already does. The paginator indexes document.Pages directly with its page number, and Pages is an ordinary zero-based collection. A one-based range beside that would invite off-by-one mistakes. A dialog that shows numbers from one can subtract one itself, and the parameter comments state the convention so that nobody has to guess.

I prefer a first page and a count to a first and last page. It matches GetRange on the list that holds the pages, and it avoids the question of whether the last page is included. I also prefer a contiguous run to an arbitrary list of indexes: a run is what a partial export normally means, and it keeps validation down to two range checks. Scattered pages can be added later on top of the same builder, which only needs a sequence of pages.

The tempting shortcut is to append optional parameters to the existing methods. I avoid it because these methods are virtual. If a subclass overrides one of them, a changed signature breaks that override, and already compiled callers lose the method they bind to. Separate overloads leave the old signatures intact. There is no ambiguity either: the printing code calls ToFixedDocument with a bool first, and an int does not convert to bool, while the second argument of ToXps is either a Stream or an int.

Virtual dispatch also shapes how the whole-document path is arranged. The two existing ToXps methods keep calling this.ToFixedDocument(), so a subclass that customises the full document still has its version written out. Only the part that writes a finished FixedDocument moves into private helpers, one for a file and one for a stream. The range overloads call the range form of ToFixedDocument and pass the result to the same helpers, so the packaging steps exist once each.

Page building is shared in the same way. The loop moves into a private BuildFixedDocument that takes the pages to use, and both public forms feed it. Every page of a partial export therefore still gets its own element inside a FixedPage sized to the document, exactly as the comment in the loop says, and the document's watermark renderer reaches those pages by the same path.

Validation sits in a new GetPages, which is public because a caller may well want to look at the same run it is about to export. The first page must be at least zero and below the number of pages. The count must be at least one and no more than what remains from the first page. I compare the count with the remainder, not the sum with the total, so a very large count cannot overflow and slip through. In the ten-page example, a first page of 8 leaves two pages, so a count of 5 throws ArgumentOutOfRangeException for pageCount and is not quietly trimmed to two.

Clamping would be friendlier on the surface, but it hides mistakes: someone who asks for five pages and receives two has no signal that the document is shorter than expected. Refusing an empty run follows the same thinking, since an export of nothing is almost certainly a slip in the calling code. The whole-document form does not go through this check, so a document without pages still yields an empty FixedDocument from ToFixedDocument().

The order of work matters for refusal. In the file version the fixed document is made before the XpsDocument is opened for writing, so a bad range throws without touching the target file. In the stream version the call to ToFixedDocument currently comes after the package has been registered in PackageStore. I have the finished document passed into the helper instead, so it exists before the stream or the store is touched.

That has one small consequence for the existing stream method: if building a page throws, it now does so before the stream or the registered package is involved, and when the path is also unusable the page error surfaces first. When nothing fails, the order makes no difference to what is written. I consider that a fair price for one helper, and it gives both stream overloads the same guarantee. The requirement that the path form an absolute URI stays as it is, as does replacing an earlier package under the same URI.

For the ToXps range overloads I expose withWatermark and watermarkText but not showRules. The present XPS methods never draw rules, and those look like an aid for the on-screen view more than something for a saved file. The range form of ToFixedDocument does take all three, because it mirrors the method it sits beside. The defaults match too, so a range export with no further arguments is treated like today's plain export, only shorter.

A test should pin the ten-page case: three pages from 2 and 3, in the right order, with GetPages returning the same instances as Pages at indexes 2 to 4. It should cover the full range, 0 and 10, against the whole-document form, and the last single page, 9 and 1. It should check that -1, 10 and a count of 0 all throw, and that 8 with 5 throws while 8 with 2 works. For the stream overload, a rejected range should leave the length of a MemoryStream at zero. The FixedDocument tests probably need an STA thread, since they create WPF elements.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of pages with one page size and layout, and turns them into a WPF FixedDocument
- * with one FixedPage per page and an optional watermark. The two ToXps methods write that
- * FixedDocument as XPS, either to a file path or into a caller's stream. The stream version works
+ * with one FixedPage per page and an optional watermark. A run of pages, given as a zero-based
+ * first page and a count, can be turned into a FixedDocument on its own. The ToXps methods write
+ * the whole document or such a run as XPS, either to a file path or into a caller's stream. The
+ * stream version works
  * through a package registered in PackageStore under a URI. Pages are only ever added, and ReadXml
  * can replace the page size before export.
  */
@@ -38,13 +40,38 @@
         protected List<IPage> pages;
 
         /// <summary>
-        /// Set from inside the assembly; ToFixedDocument gives it to every page element.
+        /// Set from inside the assembly; every page element of a full or partial FixedDocument
+        /// gets it.
         /// </summary>
         internal Renderers.WatermarkRenderer WatermarkRenderer { get; set; }
 
+        /// <summary>
+        /// Gets the number of pages. Page indexes run from zero to one less than this.
+        /// </summary>
         public virtual int PageCount => pages.Count;
 
         public virtual ReadOnlyCollection<IPage> Pages => pages.AsReadOnly();
+
+        /// <summary>
+        /// Gets a run of consecutive pages.
+        /// </summary>
+        /// <param name="firstPage">Zero-based index of the first page.</param>
+        /// <param name="pageCount">Number of pages, at least one.</param>
+        public virtual ReadOnlyCollection<IPage> GetPages(int firstPage, int pageCount)
+        {
+            if (firstPage < 0 || firstPage >= this.pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage));
+            }
+
+            // Compared with the pages that remain, so that a large count cannot overflow.
+            if (pageCount < 1 || pageCount > this.pages.Count - firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            }
+
+            return this.pages.GetRange(firstPage, pageCount).AsReadOnly();
+        }
 
         public virtual void Add(IPage page)
         {
@@ -81,9 +108,25 @@
 
         public virtual FixedDocument ToFixedDocument(bool showRules = false, bool withWatermark = false, string watermarkText = null)
         {
+            return this.BuildFixedDocument(this.pages, showRules, withWatermark, watermarkText);
+        }
+
+        /// <summary>
+        /// Turns a run of consecutive pages into a FixedDocument.
+        /// </summary>
+        /// <param name="firstPage">Zero-based index of the first page.</param>
+        /// <param name="pageCount">Number of pages, at least one.</param>
+        public virtual FixedDocument ToFixedDocument(int firstPage, int pageCount, bool showRules = false, bool withWatermark = false, string watermarkText = null)
+        {
+            var range = this.GetPages(firstPage, pageCount);
+            return this.BuildFixedDocument(range, showRules, withWatermark, watermarkText);
+        }
+
+        private FixedDocument BuildFixedDocument(IEnumerable<IPage> source, bool showRules, bool withWatermark, string watermarkText)
+        {
             var doc = new FixedDocument();
 
-            foreach (var p in this.pages)
+            foreach (var p in source)
             {
                 // Each page gets its own PageElement inside a FixedPage sized to the document's
                 // page size, not to the page's own bounds.
@@ -115,7 +158,23 @@
 
         public virtual void ToXps(string fileName)
         {
-            var doc = this.ToFixedDocument();
+            this.WriteXpsFile(this.ToFixedDocument(), fileName);
+        }
+
+        /// <summary>
+        /// Writes a run of consecutive pages to an XPS file.
+        /// </summary>
+        /// <param name="firstPage">Zero-based index of the first page.</param>
+        /// <param name="pageCount">Number of pages, at least one.</param>
+        public virtual void ToXps(string fileName, int firstPage, int pageCount, bool withWatermark = false, string watermarkText = null)
+        {
+            // The range is checked here, before the file is opened.
+            var doc = this.ToFixedDocument(firstPage, pageCount, false, withWatermark, watermarkText);
+            this.WriteXpsFile(doc, fileName);
+        }
+
+        private void WriteXpsFile(FixedDocument doc, string fileName)
+        {
             using (var xpsDoc = new System.Windows.Xps.Packaging.XpsDocument(fileName, FileAccess.Write))
             {
                 var writer = System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(xpsDoc);
@@ -129,6 +188,23 @@
         }
 
         public virtual void ToXps(string path, Stream stream)
+        {
+            this.WriteXpsStream(this.ToFixedDocument(), path, stream);
+        }
+
+        /// <summary>
+        /// Writes a run of consecutive pages as XPS into a stream.
+        /// </summary>
+        /// <param name="firstPage">Zero-based index of the first page.</param>
+        /// <param name="pageCount">Number of pages, at least one.</param>
+        public virtual void ToXps(string path, Stream stream, int firstPage, int pageCount, bool withWatermark = false, string watermarkText = null)
+        {
+            // The range is checked here, before the stream or PackageStore is touched.
+            var doc = this.ToFixedDocument(firstPage, pageCount, false, withWatermark, watermarkText);
+            this.WriteXpsStream(doc, path, stream);
+        }
+
+        private void WriteXpsStream(FixedDocument doc, string path, Stream stream)
         {
             // The path must form an absolute URI, since new Uri throws on a relative one. That URI
             // is the name the package is registered under.
@@ -140,7 +216,6 @@
             // package by the same URI.
             PackageStore.RemovePackage(uri);
             PackageStore.AddPackage(uri, package);
-            var doc = this.ToFixedDocument();
             using (var xpsDoc = new System.Windows.Xps.Packaging.XpsDocument(package, CompressionOption.NotCompressed, path))
             {
                 var writer = System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(xpsDoc);
